The About window's name list is built from 41 near-identical calls in BuildList, each padding one name with nine empty strings. The names also appear in two separate alphabetical runs (A to Z, then Alba to Opal), so the table shows Alba Drummore after Zeke Ambrose. Adding a name means copying another long line and choosing where to put it. The list should be kept as plain names that are easy to extend. The window should always show them in one alphabetical order, with no blank entries and no repeats, whatever order they are written in.

Today BuildList creates a TableController over the lsttable outlet, clears it, and then makes 41 separate Add calls. Each call builds a TObject with a name as the first argument and nine empty strings after it. Once the boilerplate is set aside, the list is pure data: a sequence of names. It is written as code, so every change to it means copying a 90-character line and editing the middle.

Row order is whatever order the lines happen to be in. The first 26 rows run alphabetically from Ada Quillon to Zeke Ambrose, one name per letter. The next 15 start again at Alba Drummore and end at Opal Farringdon. The second block was almost certainly appended later, and nothing merged it into the first. A reader scanning the About window therefore sees two alphabetical runs. Alba Drummore is row 27, right after Zeke Ambrose, when it belongs second. Bo Ferrand is row 28, when it belongs just before Bram Ostrove.

The cause is that display order is tied to source order, and source order is only as good as the last person who added a name. Reordering the 41 lines by hand would fix today's output, but the next addition would break it again. The fix I want separates the two things. The names live in one static array in any order. BuildList decides how they are presented.

So I plan a private static readonly string array, contributorNames, holding the same 41 names in their current order. Keeping the present order is deliberate. It makes the data easy to check against what was there before, and it shows that order in the array no longer matters: a new name can go at the end. A doc comment on the array says this, so the next maintainer does not try to keep it sorted by hand.

BuildList keeps its first half as it is. It still creates a new TableController from lsttable and stores it in the tableController field, which keeps the object that owns the rows referenced after the method returns. It still calls ClearItems first. After that it loops over a cleaned, sorted list of names and adds one row per name. The TObject construction moves into a small static CreateRow helper. That helper is the one place that knows TObject takes ten string arguments and that this table only fills the first, so the nine-empty-strings detail is written once instead of 41 times.

The cleaning happens in a static GetSortedNames helper. It trims each entry, skips entries that are empty after trimming, and drops repeats by tracking names already seen in a HashSet. It then sorts what is left. Two entries that differ only by case, or only by surrounding spaces, produce one row. An accidental blank string in the array produces no row rather than an empty line in the table. Neither case occurs in today's data, but both are easy mistakes once the list is a column of string literals, and they cost a few lines to handle.

For comparison I use StringComparer.InvariantCultureIgnoreCase for both the HashSet and the sort. CurrentCultureIgnoreCase would follow the user's locale, which can be argued for with accented names. But then the About window could order names differently on two machines, and a test of the order would depend on the test machine's culture. The invariant culture still treats accented letters sensibly and gives one fixed order. Ordinal comparison would be the most predictable, but it sorts by code point and places lowercase and accented letters oddly, which is wrong for a list people read.

The same comparer serves both steps, which matters for correctness. List.Sort is not stable, so entries the comparer calls equal could come out in any order. Because repeats are removed with that comparer before the sort, no two remaining entries compare equal, and the result is fully determined.

Another approach would be to build a sorted collection and insert into it directly, or to sort the static array in place. Sorting in place would change shared static data as a side effect of opening a window, and a second BuildList call would sort an already sorted array. Returning a fresh List from a helper keeps contributorNames untouched and leaves BuildList easy to read. The helper takes the array as a parameter instead of reading the field, so a test can pass it arbitrary input.

The change needs System.Collections.Generic for List and HashSet. It is added next to the existing using System. Nothing else in the file depends on the row contents. AwakeFromNib still calls base.AwakeFromNib, then BuildList, then wires cmdClose, sets lbVersion and sizes the labels, in that order. The app delegate still creates the controller with the parameterless constructor and centres its Window, and none of that is affected. The file header comment says AwakeFromNib fills the table "with a fixed list of names". I am changing it to say the names are shown trimmed, without repeats and in alphabetical order. I am also rewording the ClearItems comment so it refers to the rows added below rather than "the list below", since the list no longer sits below it.

With the current 41 names, the present lines give rows 1 to 3 as Ada Quillon, Bram Ostrove, Cora Lindqvist, and row 27 as Alba Drummore. The new lines give rows 1 to 6 as Ada Quillon, Alba Drummore, Bo Ferrand, Bram Ostrove, Cora Lindqvist, Cyra Wexley. "Bo" sorts before "Bram" because o comes before r, and "Cora" before "Cyra" because o comes before y. Zeke Ambrose, row 26 today, becomes the last row, 41, since Xena Thornbury and Yara Blenkin are the only other names past W and both come before Z. The row count stays at 41 because all the names are distinct and none is blank.

For a second example, suppose someone later appends " ada quillon " and "" to the array. Today's approach has no equivalent, since each row is its own call, and it would show both an extra near-duplicate row and an empty row. Under the new lines the empty string is skipped after trimming. The trimmed "ada quillon" compares equal to "Ada Quillon" ignoring case, so HashSet.Add returns false and it is dropped. The first spelling, "Ada Quillon", is kept because it comes first in the array, and the table still shows 41 rows.

A test of GetSortedNames should check several things. A shuffled input comes back in invariant, case-insensitive alphabetical order. Entries differing only in case or surrounding whitespace collapse to the first occurrence's trimmed text. Blank and whitespace-only entries vanish. The input array is not changed. Applied to contributorNames, it should return 41 names starting with Ada Quillon, Alba Drummore, Bo Ferrand and ending with Zeke Ambrose. A test of CreateRow should confirm that the name lands in the first column and the other nine are empty strings, matching what each hand-written Add call passes today.

@@ -1,11 +1,13 @@
 /*
- * Drives the About window. Once its nib is loaded, AwakeFromNib fills the table outlet with a
- * fixed list of names and hooks up the Close button. It then writes the bundle's version numbers
+ * Drives the About window. Once its nib is loaded, AwakeFromNib fills the table outlet with the
+ * contributor names (trimmed, without repeats and in alphabetical order, whatever order they are
+ * listed in) and hooks up the Close button. It then writes the bundle's version numbers
  * into the version label and passes the window to the shared label-sizing helper. The rows are
  * held by a TableController stored in a field. The outlets are connected by the nib loader, so the
  * setup that touches them waits until AwakeFromNib.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -21,6 +23,56 @@
         /// </summary>
         private TableController tableController;
 
+        /// <summary>
+        /// Names shown in the About table. Order here does not matter: BuildList trims each entry,
+        /// drops blanks and case-insensitive repeats, and sorts the rest alphabetically, so a new
+        /// name can simply be appended to the end.
+        /// </summary>
+        private static readonly string[] contributorNames = new string[]
+        {
+            "Ada Quillon",
+            "Bram Ostrove",
+            "Cora Lindqvist",
+            "Dara Pellworth",
+            "Elmo Tanshaw",
+            "Fern Hollick",
+            "Gale Ormsby",
+            "Hugo Brannick",
+            "Ines Varrow",
+            "Juno Kettering",
+            "Kip Arden Voss",
+            "Lena Strathby",
+            "Milo Fenwright",
+            "Nora Ashgrove",
+            "Otto Renwick",
+            "Pia Castellane",
+            "Quinn Harrowby",
+            "Rhea Tolliver",
+            "Saul Wenbury",
+            "Tess Moravian",
+            "Ugo Penhallow",
+            "Vera Lockridge",
+            "Wren Caddick",
+            "Xena Thornbury",
+            "Yara Blenkin",
+            "Zeke Ambrose",
+            "Alba Drummore",
+            "Bo Ferrand",
+            "Cyra Wexley",
+            "Dane Holloway",
+            "Elsa Trevane",
+            "Finn Gaskell",
+            "Gwen Ashby",
+            "Hal Rookwood",
+            "Ivo Sandell",
+            "Jade Merrow",
+            "Kai Brightmoor",
+            "Lars Quenby",
+            "Maeve Dorrington",
+            "Nils Oakhurst",
+            "Opal Farringdon"
+        };
+
         [Outlet]
         private AppKit.NSButton cmdClose { get; set; }
 
@@ -136,52 +188,47 @@
             // Each call binds a new TableController to the table and replaces the one held in the
             // field.
             tableController = new TableController(lsttable);
-            // Removes any existing rows before the adds, so the table holds only the list below.
+            // Removes any existing rows before the adds, so the table holds only the rows added
+            // below.
             tableController.ClearItems();
-            // Each row passes one name as the first of TObject's ten string arguments and leaves
-            // the other nine empty.
-            tableController.Add(new TObject("Ada Quillon", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Bram Ostrove", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Cora Lindqvist", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Dara Pellworth", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Elmo Tanshaw", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Fern Hollick", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Gale Ormsby", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Hugo Brannick", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Ines Varrow", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Juno Kettering", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Kip Arden Voss", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Lena Strathby", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Milo Fenwright", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Nora Ashgrove", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Otto Renwick", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Pia Castellane", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Quinn Harrowby", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Rhea Tolliver", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Saul Wenbury", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Tess Moravian", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Ugo Penhallow", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Vera Lockridge", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Wren Caddick", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Xena Thornbury", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Yara Blenkin", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Zeke Ambrose", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Alba Drummore", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Bo Ferrand", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Cyra Wexley", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Dane Holloway", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Elsa Trevane", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Finn Gaskell", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Gwen Ashby", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Hal Rookwood", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Ivo Sandell", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Jade Merrow", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Kai Brightmoor", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Lars Quenby", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Maeve Dorrington", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Nils Oakhurst", "", "", "", "", "", "", "", "", ""));
-            tableController.Add(new TObject("Opal Farringdon", "", "", "", "", "", "", "", "", ""));
-            
+            // One row per distinct contributor name, in alphabetical order.
+            foreach (string name in GetSortedNames(contributorNames))
+            {
+                tableController.Add(CreateRow(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given names trimmed, without blank entries or case-insensitive repeats
+        /// (the first spelling wins), sorted alphabetically. The input array is left unchanged.
+        /// </summary>
+        private static List<string> GetSortedNames(string[] names)
+        {
+            // The same comparer is used for the repeat check and the sort, so no two remaining
+            // names compare equal and the order is fully determined.
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            HashSet<string> seen = new HashSet<string>(comparer);
+            List<string> result = new List<string>();
+
+            foreach (string entry in names)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                result.Add(name);
+            }
+
+            result.Sort(comparer);
+            return result;
+        }
+
+        private static TObject CreateRow(string name)
+        {
+            // The name goes in the first of TObject's ten string arguments; the other nine stay
+            // empty.
+            return new TObject(name, "", "", "", "", "", "", "", "", "");
         }
     }
 }
